A sheet's column sections are identified by their start and end pair, but that pair only lets a caller find or add a section. Nothing tells you where an existing section sits without the risk of appending a new one, and nothing takes a section out by its bounds. Anyone who wants to drop one has to walk the list and compare bounds by hand. Please let callers ask for a section's position and remove a section, by bounds or by cell address, with a clear answer when there is none. Existing find and add results must stay the same.

The collection treats the start and end pair as the identity of a section, and the two main operations respect that. FindOrAddSection walks the list, compares Start() and End() with the arguments, and returns the index of the first match or appends a new section. FindSection does the same walk with the same comparison and returns the object itself, or null. So the rule for what counts as the same section is written out twice, and those are the only two questions a caller can put to it by bounds.

The gap shows when someone wants to take a section out. The base class offers removal by index, so the caller first needs the index. The one method that turns bounds into an index is FindOrAddSection, and it appends when nothing matches. Using it to prepare a removal would create a section only to delete it again. FindSection avoids that side effect but gives back an object without its position, so the caller has to loop over SectionAt and repeat the comparison outside the class.

I want the missing question answered first: at which index does this pair sit, with -1 when it is absent. I'll call it IndexOfSection and give it the loop that both methods carry today. The -1 convention matches what the standard library does for list searches, so it needs little explaining. Once it exists, FindOrAddSection becomes a check of that index followed by the append it already does, and FindSection becomes a check followed by SectionAt. The equality rule then stands in one place, and removal cannot drift away from lookup.

RemoveSection follows directly. It asks for the index, returns false if it is negative, and otherwise removes the entry and returns true. I prefer a bool to an exception for absent bounds, because FindSection already treats absence as an ordinary answer by returning null. For the removal itself I use base.RemoveAt rather than InnerList.RemoveAt, so a removal by bounds takes the same route as a removal by index from outside.

I considered a dictionary keyed on the pair, since every one of these calls is a linear scan. I decide against it here. It would have to be kept in step with every way the list can change, including removal and clearing by index through the base class, and it would rest on the bounds of a section never changing after creation, which I would still have to check in ColumnSet. The scan reads the current bounds each time and needs no such promise. With the search in a single method, a faster one can replace it later.

To check the behaviour I take a list holding (0, 3), (4, 6) and (7, 9). Today FindOrAddSection(4, 6) meets the match at i equal to 1 and returns 1. With the new lines IndexOfSection(4, 6) returns 1, the test index >= 0 holds, and the method returns 1 as before. FindOrAddSection(5, 5) finds nothing today, appends, and returns 3. The new version gets -1, falls through to the same construction and append, and also returns 3. FindSection(5, 5) is null in both.

The new calls on that same list behave as follows. IndexOfSection(5, 5) gives -1 and the count stays at 3, which no index-returning call manages at present. RemoveSection(4, 6) returns true and leaves (0, 3) at index 0 and (7, 9) at index 1. A second RemoveSection(4, 6) returns false and changes nothing. FindOrAddSection(4, 6) after that appends a fresh section and returns 2, so a re-added section goes to the end and does not return to its old slot.

That shift of positions is the one thing a caller can trip over. An index obtained earlier from FindOrAddSection no longer points at the same section once an earlier one has been removed. SheetXmlWriter reads sections with SectionAt(i), which is fine as long as nobody removes sections during the walk. I put the shift in the summary of RemoveSection, because that is where someone about to remove in a loop will look.

If the list ever held two sections with equal bounds, the removal would take the first one, which is also the one both lookups return. FindOrAddSection never creates such a pair, so I don't loop to remove every match. The removed ColumnSet object itself is left alone: it still has this collection as owner, so its path to the sheet's workbook keeps working for any code still holding it. The same is true of removal by index, and I see no reason for the two to differ.

The header says the by-name variants first parse a cell address into the two numbers, so the new operations get by-name forms built on the same ParseCellAddress call. How that parser treats a malformed address is its own matter, and probably the same for every variant. The header also says that find-or-add and plain lookup both scan the list, which will no longer describe the class, so that sentence has to cover removal and the shared scan. The existing signatures stay, which keeps the calls from Sheet and the XML writer compiling.

A test should pin down that asking for the position of absent bounds gives -1 and leaves Count unchanged, that removal returns true once and false the second time, and that later sections move down by one. It should also compare both numbers separately, with (4, 6) present and (4, 7) and (3, 6) asked for, so that a match on only one bound fails. Last, it should repeat the find-or-add cases for existing and new bounds, and check that the by-name forms agree with the numeric ones for the same address.

@@ -1,6 +1,6 @@
 /*
  * Holds the column sections of one sheet, each identified by an exact start and end pair.
- * Find-or-add and plain lookup both scan the list in order, and the by-name variants first parse a
+ * Finding, adding and removing by bounds share one in-order scan; the by-name variants first parse a
  * cell address into those two numbers. Sections created here get this collection as their owner,
  * which is the path their bindings use to reach the sheet's workbook.
  */
@@ -31,13 +31,10 @@
 		/// </summary>
 		public int FindOrAddSection(int start, int end)
 		{
-			for (int i = 0; i < base.Count; i++)
+			int index = this.IndexOfSection(start, end);
+			if (index >= 0)
 			{
-				ColumnSets.ColumnSet set = (ColumnSets.ColumnSet)base.InnerList[i];
-				if (set.Start() == start && set.End() == end)
-				{
-					return i;
-				}
+				return index;
 			}
 			ColumnSets.ColumnSet value = new ColumnSets.ColumnSet(this, start, end);
 			base.InnerList.Add(value);
@@ -52,6 +49,31 @@
 			return this.FindOrAddSection(start, end);
 		}
 
+		/// <summary>
+		/// Returns the index of the first section with equal bounds, or -1 if there is none.
+		/// Never adds a section.
+		/// </summary>
+		public int IndexOfSection(int start, int end)
+		{
+			for (int i = 0; i < base.Count; i++)
+			{
+				ColumnSets.ColumnSet set = (ColumnSets.ColumnSet)base.InnerList[i];
+				if (set.Start() == start && set.End() == end)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public int IndexOfSectionByName(string address)
+		{
+			int start;
+			int end;
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(address, out start, out end);
+			return this.IndexOfSection(start, end);
+		}
+
 		// The XML reader and writer reach the sections under these names as well.
 
 		public ColumnSets.ColumnSet SectionAt(int index)
@@ -61,15 +83,12 @@
 
 		public ColumnSets.ColumnSet FindSection(int start, int end)
 		{
-			for (int i = 0; i < base.Count; i++)
+			int index = this.IndexOfSection(start, end);
+			if (index < 0)
 			{
-				ColumnSets.ColumnSet set = (ColumnSets.ColumnSet)base.InnerList[i];
-				if (set.Start() == start && set.End() == end)
-				{
-					return set;
-				}
+				return null;
 			}
-			return null;
+			return this.SectionAt(index);
 		}
 
 		public ColumnSets.ColumnSet FindSectionByName(string address)
@@ -78,6 +97,29 @@
 			int end;
 			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(address, out start, out end);
 			return this.FindSection(start, end);
+		}
+
+		/// <summary>
+		/// Removes the section with equal bounds and returns true, or returns false if there is none.
+		/// Every section after the removed one moves down by one index.
+		/// </summary>
+		public bool RemoveSection(int start, int end)
+		{
+			int index = this.IndexOfSection(start, end);
+			if (index < 0)
+			{
+				return false;
+			}
+			base.RemoveAt(index);
+			return true;
+		}
+
+		public bool RemoveSectionByName(string address)
+		{
+			int start;
+			int end;
+			App.Spreadsheet3.SpreadsheetUtils.ParseCellAddress(address, out start, out end);
+			return this.RemoveSection(start, end);
 		}
 
 		/// <summary>
